Dashboards and settings can only be listed, imported or read for the current company standard. To look at another standard, or to import or copy a dashboard into it, the current standard has to be switched for the whole data context first and switched back afterwards. It should be possible to name the company standard directly when listing its enabled dashboards, importing a dashboard, copying one, or reading a setting by property name or by configuration scope. The current standard must stay untouched by this, and everything that names no standard must behave as it does today.

The members that depend on a company standard all fetch it themselves. GetDashboards compares each dashboard with CurrentCompanyStandardObject, GetSettingValue reads the same property into a local, and AddDashboard calls CreateDashboard with a null owner, which falls back to the current standard. None of them lets a caller say which standard is meant. The one lever is ApplyCompanyStandard, which assigns the standard on the data context, so a simple look at another standard means changing state that other parts of the program probably read as well.

Switching and restoring around each call would need no new members, but it is a poor answer. The import commits while the switch is in force, and an exception in between would leave the wrong standard current. I prefer to let the standard be an argument. The existing signatures stay, because the class is bound to IDashboardService and an extra optional parameter on a method that implements an interface member would no longer match it. So each operation gets an overload with a CompanyStandard at the end, and the short form passes CurrentCompanyStandardObject to it where it used to read that property itself.

For listing, take three dashboards: A enabled in North, B enabled in South, C disabled in South, with North current. GetDashboards() gives A today and still gives A, since it now asks for North explicitly. Asking for South gives B only, as the Enabled condition stays in the filter, and North is still current afterwards. GetUserDashboards relies on the parameterless form and keeps its result.

Importing needs a little more care. CreateDashboard always assigns the owner's standard or the current one, so setting CompanyStandard on the new object and then calling it with a null owner would overwrite South with North. I therefore pull the assign-and-save step into a small private method, SaveInCompanyStandard, which takes the standard it is given and hands the dashboard to SaveDashboard. CreateDashboard keeps its fallback and passes the outcome on. With North current, importing "Sales" through the three-string form still lands in North; naming South lands it in South.

Copying has the same shape. Today CopyDashboard copies the source onto the destination and saves, so the destination's standard is whatever it has after Copy. Whether Copy carries the standard along still has to be checked, but the new form does not depend on it: the assignment happens after Copy and before the save, so the given standard wins either way. The two-argument form stays as it is.

For settings, GetSettingValue returns null when there is no current standard, and also when the property name does not exist on CompanyStandard. Both rules move unchanged into the form that takes a standard, and GetScopeSetting gets a matching form that passes the scope's name through. The pAliasedProperty flag has no influence on the value today; I only pass it along and give it no meaning here.

A null standard deserves a decision. I do not let it fall back to the current one in the new forms, because that would quietly put an import into a standard nobody named. Null means no standard: a setting reads as null, and an imported dashboard belongs to none. That is also what the short forms need, since they already behave this way when nothing is current. One limit remains: the filter compares object references, so the standard passed in should come from the same unit of work as the dashboards. One loaded elsewhere would probably match nothing in the list and be refused on assignment.

Tests should hold North current and check that listing, importing, copying and reading for South each act on South while the current standard remains North afterwards. They should also pin the short forms to their present results, including the case without a current standard, and check that CreateDashboard still prefers the owner's standard. Whether IDashboardService should offer the new forms too is a separate step, to be taken when a consumer needs them through the interface.

@@ -16,8 +16,13 @@
         /// <summary>
         /// The enabled dashboards of the current company standard.
         /// </summary>
-        public XPCollection<Dashboard> GetDashboards()
-            => new XPCollection<Dashboard>(UnitOfWork, GetAllDashboards().Where(d => d.Enabled && d.CompanyStandard == CurrentCompanyStandardObject).ToList());
+        public XPCollection<Dashboard> GetDashboards() => GetDashboards(CurrentCompanyStandardObject);
+
+        /// <summary>
+        /// The enabled dashboards of the given company standard, whichever one is current.
+        /// </summary>
+        public XPCollection<Dashboard> GetDashboards(CompanyStandard pCompanyStandard)
+            => new XPCollection<Dashboard>(UnitOfWork, GetAllDashboards().Where(d => d.Enabled && d.CompanyStandard == pCompanyStandard).ToList());
 
         public Dashboard SaveDashboard(Dashboard pOwnerDashboard)
         {
@@ -29,8 +34,13 @@
 
         public void CreateDashboard(Dashboard pOwnerDashboard, Dashboard pNewDashboard)
         {
-            pNewDashboard.CompanyStandard = pOwnerDashboard?.CompanyStandard ?? CurrentCompanyStandardObject;
-            SaveDashboard(pNewDashboard);
+            SaveInCompanyStandard(pNewDashboard, pOwnerDashboard?.CompanyStandard ?? CurrentCompanyStandardObject);
+        }
+
+        private Dashboard SaveInCompanyStandard(Dashboard pDashboard, CompanyStandard pCompanyStandard)
+        {
+            pDashboard.CompanyStandard = pCompanyStandard;
+            return SaveDashboard(pDashboard);
         }
 
         public void DeleteDashboard(Dashboard pDashboard)
@@ -59,10 +69,24 @@
         /// An imported dashboard joins the current company standard with the given definition.
         /// </summary>
         public Dashboard AddDashboard(string pName, string pDescription, string pXmlDashboard)
+            => AddDashboard(pName, pDescription, pXmlDashboard, CurrentCompanyStandardObject);
+
+        /// <summary>
+        /// An imported dashboard joins the given company standard; with null it belongs to none.
+        /// </summary>
+        public Dashboard AddDashboard(string pName, string pDescription, string pXmlDashboard, CompanyStandard pCompanyStandard)
         {
             var dashboard = new Dashboard(UnitOfWork) { Name = pName, Description = pDescription, DashboardDefinition = pXmlDashboard };
-            CreateDashboard(null, dashboard);
-            return dashboard;
+            return SaveInCompanyStandard(dashboard, pCompanyStandard);
+        }
+
+        /// <summary>
+        /// The copy belongs to the given company standard, whichever one the source belongs to.
+        /// </summary>
+        public void CopyDashboard(Dashboard pSource, Dashboard pDestination, CompanyStandard pCompanyStandard)
+        {
+            pSource.Copy(pDestination);
+            SaveInCompanyStandard(pDestination, pCompanyStandard);
         }
 
         public void CopyDashboard(Dashboard pSource, Dashboard pDestination)
@@ -90,13 +114,19 @@
         /// Reads a property of the current company standard by name.
         /// </summary>
         public object GetSettingValue(string pPropertyName, bool pAliasedProperty)
-        {
-            var standard = CurrentCompanyStandardObject;
-            return standard == null ? null : typeof(CompanyStandard).GetProperty(pPropertyName)?.GetValue(standard);
-        }
+            => GetSettingValue(pPropertyName, pAliasedProperty, CurrentCompanyStandardObject);
+
+        /// <summary>
+        /// Reads a property of the given company standard by name; null without a standard.
+        /// </summary>
+        public object GetSettingValue(string pPropertyName, bool pAliasedProperty, CompanyStandard pCompanyStandard)
+            => pCompanyStandard == null ? null : typeof(CompanyStandard).GetProperty(pPropertyName)?.GetValue(pCompanyStandard);
 
         public object GetScopeSetting(ConfigurationScope pConfigurationScope, bool pAliasedProperty)
             => GetSettingValue(pConfigurationScope.ToString(), pAliasedProperty);
+
+        public object GetScopeSetting(ConfigurationScope pConfigurationScope, bool pAliasedProperty, CompanyStandard pCompanyStandard)
+            => GetSettingValue(pConfigurationScope.ToString(), pAliasedProperty, pCompanyStandard);
 
         public void ApplyCompanyStandard(CompanyStandard pCompanyStandard) => serviceContainer.DataContext.CompanyStandard = pCompanyStandard;
 
